The notifications window gives no sign of what it is doing. A notification for a conversation that is already on screen is dropped silently. When one goes to the waiting queue, is promoted from it or the window hides, nothing records it. Removing a notification that is not on screen passes without notice. Each of these decisions should leave a trace entry, so that a missing popup can be explained.

AddNotification makes three decisions and leaves no record of any of them. It returns early when a notification with the same Conversation.Key is already in Notifications. It assigns an id from count. It then puts the item in Buffer or Notifications, depending on whether a fifth item would exceed MAX_NOTIFICATIONS. RemoveNotification removes the item only if Notifications contains it. It then moves Buffer[0] across whenever Buffer is non-empty, and calls Hide when nothing is left. None of these paths writes anything. When a user says a popup never appeared, or appeared late, nothing shows whether it was dropped as a duplicate or is still waiting in the queue.

I want to use System.Diagnostics.Trace, which is in the standard library and needs only a new using. Every message gets the category nameof(NotificationsWindow), so no new field is needed and the text follows a rename. I considered putting the logging in the size-changed and click handlers instead. Those only check the grid height or the click source, look up an id and delegate, though, and every drop, queue, promotion and hide decision is made in AddNotification and RemoveNotification, so that is where the entries belong.

One case gets a warning instead of an informational line. RemoveNotification may be called with a notification that is not in Notifications. The Contains check then skips the removal, but a queued item is still promoted, so the shown count can grow past MAX_NOTIFICATIONS. I do not want to change that behaviour here. The warning names the id and says that a queued item will still be promoted, so the effect can be seen. The duplicate drop is logged before the return, and at that point no id has been assigned yet. That is why its message names the conversation key and not an id. The single-statement if bodies need braces now, and the else branch gets its own block. The branches and their order stay as they are, and so do Show, Hide and the exceptions thrown by First in the handlers.

Take five notifications for conversations A to E. Today ids 0 to 3 are shown and id 4 goes into Buffer, with no output. With the change there are four "Showing notification n … k of 4 shown" lines, then "Queued notification 4 for conversation E; 1 waiting." Dismissing id 2 today promotes id 4 silently. It will now log "Promoting queued notification 4; 0 still waiting." A sixth call for conversation A while A is shown returns without any output today. With the change it logs the drop, and count stays at 5 in both versions. When the last shown item is removed with Buffer empty, a line saying the window is hiding is written before Hide.

A test can attach a listener to Trace.Listeners and check three things. A duplicate produces the drop message and the id is not consumed. The fifth add produces the queued message. A RemoveNotification call with an item that is not shown produces the warning and still promotes the queued item.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +34,22 @@
 
 		public void AddNotification(Notification notification) {
             // A notification for a conversation already on screen is dropped and gets no id.
-            if (Notifications.Any(n => n.Conversation.Key == notification.Conversation.Key))
+            if (Notifications.Any(n => n.Conversation.Key == notification.Conversation.Key)) {
+                Trace.WriteLine($"Dropped notification for conversation {notification.Conversation.Key}: one is already shown.", nameof(NotificationsWindow));
                 return;
+            }
 
 			notification.Id = count++;
             // With four already shown, the fifth goes to Buffer and appears once one of the four
             // is removed.
-            if ((Notifications.Count + 1) > MAX_NOTIFICATIONS)
+            if ((Notifications.Count + 1) > MAX_NOTIFICATIONS) {
                 Buffer.Add(notification);
-            else Notifications.Add(notification);
+                Trace.WriteLine($"Queued notification {notification.Id} for conversation {notification.Conversation.Key}; {Buffer.Count} waiting.", nameof(NotificationsWindow));
+            }
+            else {
+                Notifications.Add(notification);
+                Trace.WriteLine($"Showing notification {notification.Id} for conversation {notification.Conversation.Key}; {Notifications.Count} of {MAX_NOTIFICATIONS} shown.", nameof(NotificationsWindow));
+            }
 
 			if (Notifications.Count > 0 && !IsActive)
 				Show();
@@ -50,14 +58,19 @@
 	    public void RemoveNotification(Notification notification) {
 		    if (Notifications.Contains(notification))
 			    Notifications.Remove(notification);
+		    else
+			    Trace.TraceWarning($"{nameof(NotificationsWindow)}: notification {notification.Id} is not shown; a queued item is still promoted.");
 
 		    if (Buffer.Count > 0) {
+                Trace.WriteLine($"Promoting queued notification {Buffer[0].Id}; {Buffer.Count - 1} still waiting.", nameof(NotificationsWindow));
                 Notifications.Add(Buffer[0]);
                 Buffer.RemoveAt(0);
             }
 
-            if (Notifications.Count < 1)
+            if (Notifications.Count < 1) {
+                Trace.WriteLine("No notifications left; hiding the window.", nameof(NotificationsWindow));
 			    Hide();
+            }
 	    }
 
 
